When a fiber's displacements are amplified for display, every form of DisplacementsCurrent moves points along the tangent of the rotation. With a large scale factor the scaled rotation is no longer small, so the fiber swells and looks strained when it has only turned.

Callers should be able to ask, on each form of DisplacementsCurrent, for the scaled rotation to be applied as a true rigid turn about G, so that the fiber keeps its size and shape. This must be opt-in: existing calls keep today's linear result. Velocities and accelerations are out of scope.

All the displacement methods here share one field: a translation V1 plus Vector3.Cross(V2, arm), where the arm runs from G to the undeformed point. That is the first-order form of a rigid motion. The cross product is perpendicular to the arm, so a point slides along the tangent of its circle instead of following the arc. The comment in the array loop already admits that the shape is accurate only while the rotations stay small.

For analysis results at their natural size that is normally acceptable. The trouble comes from ScaleFactor. In the single-point forms it multiplies the whole sum, so the rotation that counts is the scaled one, not the computed one. The drawing code passes ModelDrawer.ScaleFactorResponse into the array form, and a response scale is there to make small motions visible, so it probably is often well above one.

Take G at the origin, V1 zero, V2 = (0, 0, 0.01), the point (2, 0, 0), and a scale of 100. The present single-point line gives an offset of 100 * (0, 0.02, 0) = (0, 2, 0), so with OnlyDispl false the point lands at (2, 2, 0). It started 2 away from G and ends about 2.83 away. Every point in the plane of rotation is stretched by the same ratio, and the fiber looks some forty percent larger although nothing has strained it.

With a true turn the scaled rotation vector is (0, 0, 1), that is one radian about z. The point should land at (2 cos 1, 2 sin 1, 0), roughly (1.0806, 1.6829, 0), still 2 away from G. As a pure offset that is about (-0.9194, 1.6829, 0). At a scale of 1 the two fields hardly differ: the linear one gives (0, 0.02, 0) and the finite one about (-0.0001, 0.0199997, 0).

I make this an option rather than the new behaviour. Some callers ask for the displacement alone at scale 1, and ModelPointOperations reads displacements, velocities and accelerations for the same positions, where a linear displacement is consistent with the linear velocity field. Switching the default would quietly change those numbers. A trailing bool that defaults to false, in the manner of OnlyDispl, leaves each existing call compiling and computing what it computes now.

The order of scaling matters. The tempting shortcut is to compute the finite offset at natural size and multiply it by ScaleFactor, which would fit the present single-point expression neatly. But that stretches a short chord into a long straight one: in the example it gives about (-0.01, 2, 0), which is almost the same swelling as before. The angle has to be scaled first and the turn taken afterwards, so the finite branch passes ScaleFactor * V2 to the rotation and scales V1 on its own.

For the turn itself I use the Rodrigues formula written on the rotation vector: sin(a)/a times the cross product, plus (1 - cos(a))/a² times the cross product taken twice. It returns the offset and not the turned arm, so it slots in exactly where Vector3.Cross stands and works with OnlyDispl in either state. Building a rotation matrix from an axis and an angle would also work, but it needs a normalized axis, and normalizing a zero rotation is precisely the case I want to avoid.

At zero angle the two factors take their limits, 1 and 0.5, so an unrotated fiber yields a zero offset and no NaN. The same fallback covers an angle so small that its length underflows to zero. For small nonzero angles I compute the second factor from the sine of the half angle, because 1 - cos(a) loses its digits by subtraction. The factors are worked out in double and converted to float only at the end, with Convert.ToSingle.

The linear branches keep their arithmetic in the same order. In the single-point forms ScaleFactor still multiplies the sum of V1 and the cross product; distributing it would be equal on paper but could shift the last digit of a float. That is also why the shared helper covers only the finite case and each method keeps its own branch. The form that takes only a scale and a point forwards the choice to the FiberState form, so it needs no formula of its own.

The form with IndPoint needs the option too, otherwise a caller holding a point index would silently be stuck with the linear field. IndPoint remains unused there. The overloads stay distinguishable, since an int does not convert to a bool or the other way round. Code compiled separately against the old signatures has to be rebuilt, and it still has to be checked that no interface or delegate binds to these exact parameter lists.

Some comments need care. The small-rotation remarks in the array loop now belong to the linear branch only, so they move there, while the OnlyDispl remark holds for both. The FiberState comment contrasts itself with the array form over scaling; I drop that contrast, because the vectors in the loop already carry the scale. One limit remains by nature: a scaled angle beyond a full turn wraps round, so an extreme scale can make a large rotation look small. The size of the fiber is still right in that case.

A test should pin the one-radian example in every form, for both OnlyDispl states, and check that the distance from G is preserved when V1 is zero. It should check that a zero rotation gives just the scaled translation, and that a rotation about an axis parallel to the arm moves nothing. A comparison of calls without the option against the linear formula then guards the default, including the array form with four points.

@@ -18,8 +18,10 @@
         /// </summary>
         /// <param name="ScaleFactor">The scale factor.</param>
         /// <param name="vectemp">The points of the quad in the initial configuration.</param>
+        /// <param name="FiniteRotation">If true the scaled rotation is applied as a rigid turn about G, which keeps the shape;
+        /// if false the linear small-rotation field is used.</param>
         /// <returns>The points of the quad in the current  configuration (after the occurance of displacement).</returns>
-        public Vector3[] DisplacementsCurrent(float ScaleFactor, Vector3[] vectemp, bool OnlyDispl = false)
+        public Vector3[] DisplacementsCurrent(float ScaleFactor, Vector3[] vectemp, bool OnlyDispl = false, bool FiniteRotation = false)
         {
             Fiber q = this;
 
@@ -47,15 +49,23 @@
             for (int j = 0; j <= 3; j++)
             {
                 Vector3 offsetFromG;
-                // The arm is taken from the undeformed point, so the shape is accurate only while
-                // the rotations stay small.
+                // The arm is taken from the undeformed point.
                 offsetFromG = vectemp[j] - q.G; //getting distance form G
 
-                // Small-rotation rigid motion about G: translation U[0..2] plus the rotation
-                // vector U[3..5] crossed with the arm from G. For example, with U =
-                // (0,0,0,0,0,0.01), a point 2 along x from G moves 0.02 along y. When OnlyDispl is
-                // true the slots start at zero, so only the offset is returned.
-                displacedPoints[j] += V1 + Vector3.Cross(V2, offsetFromG);
+                // When OnlyDispl is true the slots start at zero, so only the offset is returned.
+                if (FiniteRotation == true)
+                {
+                    // V1 and V2 already carry ScaleFactor, so the whole scaled angle is turned.
+                    displacedPoints[j] += V1 + GetFiniteRotationOffset(V2, offsetFromG);
+                }
+                else
+                {
+                    // Small-rotation rigid motion about G: translation U[0..2] plus the rotation
+                    // vector U[3..5] crossed with the arm from G. For example, with U =
+                    // (0,0,0,0,0,0.01), a point 2 along x from G moves 0.02 along y. The shape is
+                    // accurate only while the scaled rotations stay small.
+                    displacedPoints[j] += V1 + Vector3.Cross(V2, offsetFromG);
+                }
             }
 
             return displacedPoints;
@@ -66,14 +76,16 @@
         /// </summary>
         /// <param name="ScaleFactor">The scale factor.</param>
         /// <param name="vectemp">The points of the quad in the initial configuration.</param>
+        /// <param name="FiniteRotation">If true the scaled rotation is applied as a rigid turn about G, which keeps the shape;
+        /// if false the linear small-rotation field is used.</param>
         /// <returns>The points of the quad in the current  configuration (after the occurance of displacement).</returns>
-        public Vector3 DisplacementsCurrent(float ScaleFactor, Vector3 vectemp, bool OnlyDispl = false)
+        public Vector3 DisplacementsCurrent(float ScaleFactor, Vector3 vectemp, bool OnlyDispl = false, bool FiniteRotation = false)
         {
             Fiber q = this;
-            return DisplacementsCurrent(q.Status, ScaleFactor, vectemp, OnlyDispl);
-        }
-
-        public Vector3 DisplacementsCurrent(FiberState Status, float ScaleFactor, Vector3 vectemp, bool OnlyDispl = false)
+            return DisplacementsCurrent(q.Status, ScaleFactor, vectemp, OnlyDispl, FiniteRotation);
+        }
+
+        public Vector3 DisplacementsCurrent(FiberState Status, float ScaleFactor, Vector3 vectemp, bool OnlyDispl = false, bool FiniteRotation = false)
         {
             var fiber = this;
             Vector3 displacedPoint = new Vector3();
@@ -92,12 +104,43 @@
             }
 
 
-            // Unlike the array overload, the scale multiplies the rotation term as well as the
-            // translation, and the lever arm is measured from the point passed in, whatever
-            // OnlyDispl is.
-            displacedPoint += ScaleFactor * (V1 + Vector3.Cross(V2, vectemp - fiber.G));
+            // The scale multiplies the rotation term as well as the translation, and the lever arm
+            // is measured from the point passed in, whatever OnlyDispl is.
+            if (FiniteRotation == true)
+            {
+                // The angle is scaled before turning: scaling the offset would stretch the fiber.
+                displacedPoint += ScaleFactor * V1 + GetFiniteRotationOffset(ScaleFactor * V2, vectemp - fiber.G);
+            }
+            else
+            {
+                displacedPoint += ScaleFactor * (V1 + Vector3.Cross(V2, vectemp - fiber.G));
+            }
 
             return displacedPoint;
+        }
+
+        /// <summary>
+        /// Gets the displacement of the end of an arm that turns rigidly about its origin (Rodrigues formula).
+        /// </summary>
+        /// <param name="Rotation">The rotation vector: its direction is the axis, its length the angle in radians.</param>
+        /// <param name="Arm">The arm before the rotation.</param>
+        /// <returns>The turned arm minus the original arm.</returns>
+        private static Vector3 GetFiniteRotationOffset(Vector3 Rotation, Vector3 Arm)
+        {
+            double angle = Rotation.Length();
+            double sinFactor = 1d;   // limit of sin(a) / a for a = 0
+            double cosFactor = 0.5d; // limit of (1 - cos(a)) / a² for a = 0
+
+            if (angle > 0)
+            {
+                // The half angle avoids the loss of digits of 1 - cos(a) at small angles.
+                double halfSinFactor = Math.Sin(angle / 2) / (angle / 2);
+                sinFactor = Math.Sin(angle) / angle;
+                cosFactor = halfSinFactor * halfSinFactor / 2;
+            }
+
+            Vector3 firstOrder = Vector3.Cross(Rotation, Arm);
+            return Convert.ToSingle(sinFactor) * firstOrder + Convert.ToSingle(cosFactor) * Vector3.Cross(Rotation, firstOrder);
         }
 
         public Vector3[] VelocitiesCurrent(float ScaleFactor, Vector3[] vectemp, Vector V)
@@ -160,7 +203,7 @@
             return pointAccelerations;
         }
 
-        public Vector3 DisplacementsCurrent(float ScaleFactor, Vector3 vectemp, int IndPoint , bool OnlyDispl = false)
+        public Vector3 DisplacementsCurrent(float ScaleFactor, Vector3 vectemp, int IndPoint , bool OnlyDispl = false, bool FiniteRotation = false)
         {
             var fiber = this;
             Vector3 displacedPoint = new Vector3();
@@ -178,8 +221,15 @@
             }
 
 
-            // IndPoint is not used; the result depends only on vectemp and the stored state.
-            displacedPoint += ScaleFactor * (V1 + Vector3.Cross(V2, vectemp - fiber.G));
+            // IndPoint is not used; the point is identified only by vectemp.
+            if (FiniteRotation == true)
+            {
+                displacedPoint += ScaleFactor * V1 + GetFiniteRotationOffset(ScaleFactor * V2, vectemp - fiber.G);
+            }
+            else
+            {
+                displacedPoint += ScaleFactor * (V1 + Vector3.Cross(V2, vectemp - fiber.G));
+            }
 
             return displacedPoint;
         }
